Startup gives the host no say in where temporary files go. The location always comes from TempDirProvider, worked out from the application directory, and it ends up in both ConnectionSrvSingleton.AppTempDir and SettingsStorage.AppMainDir. A host whose working files belong on another drive, or in a folder per run, can only move them by passing a different application directory, which affects other setup steps too. Let callers of Initialize optionally name the directory through a tempDirectory argument. A relative path should count from the application directory, and a missing folder should be created. Calls that do not name one must behave as today.

Initialize takes an application directory, a WPF application, a storage type and the remote solver switch, but nothing about temporary files. ConnectionSrvSingleton.AppTempDir is assigned straight from TempDirProvider.Invoke(appDirectory), and the next assignment copies that value into SettingsStorage.AppMainDir. The only input that can influence either setting is therefore appDirectory, and that same value also goes to InstanceHolder136 and InstanceHolder116. Whoever wants the temporary files elsewhere has to move the application directory as well, and that is a different decision.

The need is best met by a further optional argument, tempDirectory, at the end of the parameter list with null as its default. Calls written with positional or named arguments keep compiling and keep their meaning. Another way would be to let the host overwrite AppTempDir once Initialize has returned, but the later setup steps would already have run with the old value, and AppMainDir would still hold it unless the host remembered to set both. Taking the choice before the assignment keeps the pair equal without asking the host to know about it.

For a relative path I have to pick a base. The current directory of the process is a poor one, because a host can start from anywhere, so I combine the path with the application directory after that has been settled, including the case where InternalMarker13 supplies it. Path.Combine returns its second argument when that is rooted, so an absolute path passes through unaffected, and Path.GetFullPath then tidies the result. If the application directory is itself relative, GetFullPath still resolves the whole against the current directory; I accept that, as the caller has asked for it. Null, empty and blank values all count as naming no directory.

Take appDirectory as C:\Host\Plugin. Today the result is whatever TempDirProvider returns for that folder, and a host that wants D:\Scratch\run1 has no argument to say so. With the new argument, D:\Scratch\run1 arrives in both settings as it stands, while work\temp becomes C:\Host\Plugin\work\temp. With tempDirectory left out, the helper returns null and the assignment falls back to TempDirProvider.Invoke(appDirectory), at the same point in the sequence as now, after InstanceHolder136 and InstanceHolder116.

That ordering is deliberate. TempDirProvider may depend on those two calls, which I would have to check, so I do not move it. The host's path, on the other hand, needs only the settled application directory, so I prepare it before them. An unusable path, for example one where a file already sits, then throws from Directory.CreateDirectory before either of them has received the directory. The initialized flag is set only at the very end, so it is still false at that point and the host can call again with a better path. I let the framework exceptions through unwrapped, because silently falling back to the default location would hide the mistake.

The folder is created by the helper because a host naming a new folder per run would otherwise have to create it first, and CreateDirectory does nothing harmful when the folder exists. I do not clean the folder up afterwards: its lifetime belongs to whoever chose it. The opening comment says the stored value comes from TempDirProvider, which is no longer always so, and it has to be reworded. One thing still to check is whether any reader of AppTempDir expects a trailing separator, since GetFullPath does not append one.

Tests should pin that an omitted, empty or blank tempDirectory yields the TempDirProvider value in both settings, that an absolute path reaches both as given, and that a relative one lands under the application directory and exists afterwards. A further case should pass a path occupied by a file, expect the exception, and then succeed on a second call with a valid path. Because the flag is static and process-wide, each successful case probably needs its own process, or the flag reset through reflection.

@@ -1,6 +1,7 @@
 /*
- * Performs one-time, process-wide setup. It settles the application directory and stores the value
- * from TempDirProvider in two shared settings, then prepares the UI either standalone or for a
+ * Performs one-time, process-wide setup. It settles the application directory and stores one temp
+ * directory, either the one named by the caller or else the value from TempDirProvider, in two
+ * shared settings, then prepares the UI either standalone or for a
  * supplied WPF Application. Finally it registers units, fastener and MPRL services in the Unity
  * container returned by InstanceHolder075, with the storage-related steps all driven by the chosen
  * storage type. A static flag set after the last step makes any later call throw.
@@ -16,7 +17,16 @@
     internal static class EnvironmentSetup
     {
         private static bool initialized;
-        internal static void Initialize(string? appDirectory = null, System.Windows.Application? application = null, SyneLin.MprlModel.StorageManager.StorageType storageType = SyneLin.MprlModel.StorageManager.StorageType.MySql, bool useRemoteConFemSolver = false)
+
+        // tempDirectory lets the host choose where temporary files go. A relative path is taken from
+        // the application directory, and the directory is created when it does not exist. When it is
+        // null or blank, TempDirProvider decides.
+        internal static void Initialize(
+            string? appDirectory = null,
+            System.Windows.Application? application = null,
+            SyneLin.MprlModel.StorageManager.StorageType storageType = SyneLin.MprlModel.StorageManager.StorageType.MySql,
+            bool useRemoteConFemSolver = false,
+            string? tempDirectory = null)
         {
             // Because the flag is set only at the very end, a call that fails partway leaves it
             // false, and Initialize can be called again.
@@ -31,9 +41,11 @@
             {
                 appDirectory = InternalMarker13.Invoke();
             }
+            // Prepared before the directory is handed on, so that an unusable path fails early.
+            string? hostTempDirectory = PrepareTempDirectory(appDirectory, tempDirectory);
             InstanceHolder136.Invoke(appDirectory);
             InstanceHolder116.Invoke(appDirectory);
-            ConnectionSrvSingleton.AppTempDir = TempDirProvider.Invoke(appDirectory);
+            ConnectionSrvSingleton.AppTempDir = hostTempDirectory ?? TempDirProvider.Invoke(appDirectory);
             // Both singletons end up sharing one directory value.
             SettingsStorage.AppMainDir = ConnectionSrvSingleton.AppTempDir;
             if (!InstanceHolder031.Invoke(appDirectory))
@@ -61,5 +73,20 @@
             ConModeler.ConModelerDataProviderSingleton.UseRemoteConFemSolver = useRemoteConFemSolver;
             initialized = true;
         }
+
+        // Returns the full path of the directory named by the host, creating it if needed, or null
+        // when the host names none.
+        private static string? PrepareTempDirectory(string? appDirectory, string? tempDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(tempDirectory))
+            {
+                return null;
+            }
+            // Combine keeps an absolute tempDirectory as it is.
+            string combinedPath = System.IO.Path.Combine(appDirectory!, tempDirectory!);
+            string fullPath = System.IO.Path.GetFullPath(combinedPath);
+            _ = System.IO.Directory.CreateDirectory(fullPath);
+            return fullPath;
+        }
     }
 }
